In the QC study panel, clicking the previous button on the first study, or the next button on the last one, loads and announces the same study again. Such a click should leave the panel as it is, so that reviewers do not wait for a pointless reload.

Both click handlers move currentStudyIndex first, pull it back if it has left the list, and then call Navigate in every case. With three studies and index 0, a previous click takes the index to -1, resets it to 0 and navigates. With index 2, a next click gives 3, which is above 2, so the index returns to 2 and Navigate runs again. The position has not changed, yet the full cost of a move is paid. Navigate is probably the expensive part, since it has to obtain the study, fill the worklist and notify subscribers.

I want each handler to check for its end of the list before it touches the index, and to return there. The check could go into Navigate instead, by comparing with the last index shown. However, Navigate probably also serves the initial display and study removal, where the same index can legitimately need a new load. Only the handlers know that the user asked for a move that cannot happen.

In previousButton_Click, the early return covers every index of 0 or below, so the later reset to 0 has no purpose and can go. In nextButton_Click, I compare for equality with Count - 1 and keep the upper clamp. The list is assigned from outside, so it could have become shorter. With index 2 and only two studies left, the handler still goes to 3, clamps to 1 and navigates, exactly as today.

The visible difference is that a click at either end no longer refreshes the study or raises OnCurrentStudyChanged, which QcDialog subscribes to. It still has to be checked that nobody uses such a click as a manual refresh. A test with three studies should pin down that previous at index 0 and next at index 2 raise no event, while next at index 1 raises one and shows the last study.

@@ -381,17 +381,25 @@
 		}
 
 		private void previousButton_Click(object sender, System.EventArgs e) {
+			// If there is no more study to go to, stay where you are and do not load the shown
+			// study again
+			if ( this.currentStudyIndex <= 0 ) {
+				return;
+			}
+
 			this.currentStudyIndex--;
-			// If there is no more study to go to, stay where you are
-			if ( this.currentStudyIndex < 0 ) {
-				this.currentStudyIndex = 0;
-			}
 			this.Navigate();
 		}
 
 		private void nextButton_Click(object sender, System.EventArgs e) {
+			// If there is no more study to go to, stay where you are and do not load the shown
+			// study again
+			if ( this.currentStudyIndex == this.sourceStudies.Count - 1 ) {
+				return;
+			}
+
 			this.currentStudyIndex++;
-			// If there is no more study to go to, stay where you are
+			// The list may have become shorter since the last move, so keep the index inside it
 			if ( this.currentStudyIndex > this.sourceStudies.Count - 1 ) {
 				this.currentStudyIndex = this.sourceStudies.Count - 1;
 			}
